The rule tests for BoseService cover only the most obvious zone shapes and only the fully refused stream. Several edge cases have no test. A zone answer that carries a master attribute but no members. A master whose listed members are all unknown. A member whose zone also lists an unknown speaker. A stream accepted on the first try, which should not trigger the fallback. A stream refused with metadata and accepted on the retry, which should report plain success. Each of these can break quietly, so each should be pinned down by a test.

The zone theory has five rows today. A standalone speaker answering an empty zone. A master whose zone lists itself, a known member and the unknown ZZZ. A member. A zone holding only its master. A member whose master is missing from the known speakers. From these rows the summary draws two rules: members are kept only when known, and the master is never one of them. It also expects a zone whose only listed member is its master to come back as standalone. What no row shows is how those rules combine at the edges.

The first gap is a zone that names a master but has no member elements at all, such as "<zone master='AAA' />". By the same reasoning as the row with only the master listed, the known non-master members are empty, so AAA should be standalone with no master. The second gap is "<zone master='AAA'><member>ZZZ</member></zone>" asked for AAA. Here the only member is unknown. If the known-members filter is applied before the role is settled, the result is standalone. If it is applied afterwards, AAA would be reported as a master of nobody, which would be wrong. The third gap is a member whose zone also lists ZZZ. It should be a member of AAA, with only BBB kept. Together these three rows fix the order of filtering and role choice without leaning on anything the existing rows leave open.

I put the new rows first, straight under the attribute, and rewrite the summary so it names them. The alternative is to append them after the last row, but that only means copying the long existing rows for no gain. Order does not matter to xUnit.

Playback is the other gap. The only Play test forces SetAVTransportURI to answer 500 every time. It checks that two attempts are made and that the fault text, or the status alone, comes back. Two cases around that fallback have no test.

The first is the happy path. With the default answer of 200 and "<status>ok</status>", Play should send exactly one SetAVTransportURI carrying the escaped metadata, then the Play action, and return "200". PlayOnSelection already returns "200" under that same answer, so "200" is the expected plain success string. Asserting Single on the set requests makes sure the fallback is not taken when nothing was refused. I add this as a separate fact after the PlayOnSelection test. It uses a plain http URL, so the test does not depend on how the first attempt treats https. It still checks the "Jazz &amp;amp; Co" double escaping, since that is where metadata mistakes would show.

The second is a refusal that the fallback actually cures. The answer refuses only the first SetAVTransportURI, using a flag captured by the lambda, and accepts everything after it. The result should then be "200", not "500 UPnPError". The first failure must not leak into the result once the retry succeeds. The test also expects exactly two sets. The second one must carry "<CurrentURI>http://radio/jazz</CurrentURI><CurrentURIMetaData></CurrentURIMetaData>", the same stripped form the refused theory already expects for "https://radio/jazz?". The last request must be the Play action.

Compare two inputs. Today, "<zone master='AAA'><member>ZZZ</member></zone>" for AAA is not exercised at all, so a role of "master" with empty members would pass unnoticed. With the new row, the test expects ("standalone", null, ""). For playback, a speaker that refuses only the metadata attempt is untested today. With the new fact, Play("…", "https://radio/jazz?", "Jazz") must give "200" after two set requests, where an implementation that returned the first fault would give "500 UPnPError".

The file header names zone reading, multi-speaker play and the fallback on a refused stream. It should also say that a plain accepted stream and a cured refusal are covered, so I extend that sentence. No existing row or assertion is loosened. The refused theory, the PlayOnSelection check and the FakeHost setup stay as they are. The new facts set Answer themselves or rely on the default, as the PlayOnSelection test already does, though the header says each test sets Answer.

@@ -1,6 +1,7 @@
 /*
- * Checks how BoseService reads zones, plays on several speakers and falls back on a refused
- * stream, against one FakeHost on the speaker port. Every Speaker built by At shares the same IP
+ * Checks how BoseService reads zones, plays on several speakers, plays an accepted stream once and
+ * falls back on a refused stream, whether or not the retry is accepted, against one FakeHost on the
+ * speaker port. Every Speaker built by At shares the same IP
  * and control URL and differs only by MAC. As a result, all requests land on that one host, and
  * the tests tell speakers apart by MAC alone. Each test sets Answer before calling and then
  * inspects the recorded requests.
@@ -25,11 +26,16 @@
     static Speaker At(string mac) => new(mac, "SoundTouch 10", Ip, mac, Control);
 
     /// <summary>
-    /// Rows cover a standalone speaker; a master whose zone lists itself and an unknown MAC; a
-    /// member; a zone that holds only its master; and a member whose master is not among the known
-    /// speakers. Members are kept only when known and never include the master.
+    /// Rows cover a zone naming a master but no members; a master whose only member is unknown; a
+    /// member whose zone also lists an unknown MAC; a standalone speaker; a master whose zone lists
+    /// itself and an unknown MAC; a member; a zone that holds only its master; and a member whose
+    /// master is not among the known speakers. Members are kept only when known and never include
+    /// the master, and a master left without known members is standalone.
     /// </summary>
     [Theory]
+    [InlineData("<zone master='AAA' />", "AAA", "AAA BBB", "standalone", null, "")]
+    [InlineData("<zone master='AAA'><member>ZZZ</member></zone>", "AAA", "AAA BBB", "standalone", null, "")]
+    [InlineData("<zone master='AAA'><member>BBB</member><member>ZZZ</member></zone>", "BBB", "AAA BBB", "member", "AAA", "BBB")]
     [InlineData("<zone />", "AAA", "AAA BBB", "standalone", null, "")]
     [InlineData("<zone master='AAA'><member ipaddress='x'>AAA</member><member>BBB</member><member>ZZZ</member></zone>", "AAA", "AAA BBB CCC", "master", "AAA", "BBB")]
     [InlineData("<zone master='AAA'><member>BBB</member><member>CCC</member></zone>", "BBB", "AAA BBB CCC", "member", "AAA", "BBB CCC")]
@@ -49,6 +55,17 @@
         // the first speaker becomes master and its repeat is dropped.
         Assert.Equal("200", BoseService.PlayOnSelection(new() { At("AAA"), At("BBB"), At("AAA") }, "http://radio/jazz", "Jazz").Result);
         Assert.Contains($"/setZone <zone master=\"AAA\"><member ipaddress=\"{Ip}\">BBB</member></zone>", _speaker.Requests);
+    }
+
+    [Fact]
+    public void An_accepted_stream_is_set_once_with_its_metadata()
+    {
+        // The default answer accepts every action, so no retry without metadata may follow.
+        Assert.Equal("200", BoseService.Play(Control, "http://radio/jazz", "Jazz & Co").Result);
+        var sets = _speaker.Requests.Where(r => r.Contains("SetAVTransportURI")).ToList();
+        Assert.Single(sets);
+        Assert.Contains("Jazz &amp;amp; Co", sets[0]);
+        Assert.Contains("<u:Play ", _speaker.Requests.Last());
     }
 
     /// <summary>
@@ -73,4 +90,23 @@
         Assert.Contains("<CurrentURI>http://radio/jazz</CurrentURI><CurrentURIMetaData></CurrentURIMetaData>", sets[1]);
         Assert.Contains("<u:Play ", _speaker.Requests.Last());
     }
+
+    [Fact]
+    public void A_stream_refused_only_with_metadata_plays_after_the_retry()
+    {
+        // The first SetAVTransportURI is refused and the retry accepted, so the fault of the first
+        // attempt must not reach the result.
+        var refused = false;
+        _speaker.Answer = r =>
+        {
+            if (!r.Contains("SetAVTransportURI") || refused) return (200, "");
+            refused = true;
+            return (500, "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body><s:Fault><faultstring>UPnPError</faultstring></s:Fault></s:Body></s:Envelope>");
+        };
+        Assert.Equal("200", BoseService.Play(Control, "https://radio/jazz?", "Jazz").Result);
+        var sets = _speaker.Requests.Where(r => r.Contains("SetAVTransportURI")).ToList();
+        Assert.Equal(2, sets.Count);
+        Assert.Contains("<CurrentURI>http://radio/jazz</CurrentURI><CurrentURIMetaData></CurrentURIMetaData>", sets[1]);
+        Assert.Contains("<u:Play ", _speaker.Requests.Last());
+    }
 }
